Sorting the source list by title puts numbered titles in an unnatural order. Disc titles usually carry numbers, such as "Title 1", "Title 2" and "Title 10". Today "Title 10" sorts between "Title 1" and "Title 2", which makes long discs awkward to browse. Numbers inside titles should be ordered by their value, in both sort directions. Duration and language sorting should stay as they are.

In sortColumns, the "Title" case orders the SourceItemVM rows by `(o as AggregateSourceItemVM).Title` through OrderBy or OrderByDescending, with no comparer. That falls back to the default string comparer, which compares text one character at a time under the current culture. A digit sequence is therefore compared as text, not as a number. For the titles "Title 1", "Title 2" and "Title 10", the ascending sort gives 1, 10, 2, because '1' comes before '2' at the first differing character. The descending sort gives 2, 10, 1. Neither order matches what someone scanning a disc's titles expects.

I want a natural ordering. It should walk both strings in alternating runs of digits and non-digits. Digit runs compare by numeric value and text runs compare as they do now, with the current culture. I'll write this as a small private nested IComparer<string> and pass it as the second argument to the two existing Title OrderBy calls. The key selector, the filtering on SourceItemVM, the flip of sortedByDescending and the root row inserted at index 0 all stay as they are. Only the comparison of titles changes. Duration and SelectedLanguages keep their current comparisons, because the request is only about title numbering.

I considered two alternatives. The first is padding the digits inside the key, for example zero-filling every number to a fixed width. That needs a width guess and breaks on numbers longer than the guess. The second is calling the shell's logical string comparison through interop. That adds a native dependency the file doesn't have, and its culture rules differ from what the other columns use. A managed comparer avoids both problems and keeps text runs on the same culture-sensitive comparison the default comparer uses.

The digit runs have a few edge cases. I don't parse them into integers, so very long numbers can't overflow. Instead I strip leading zeros and compare first by length, then ordinally. That makes "Title 02" equal to "Title 2". OrderBy is stable, so such ties keep their current relative order. When one string has a digit and the other has a letter at the same position, I compare the rest of both strings with the culture comparison, which is close to today's behaviour for those pairs. When one string runs out first, the shorter remainder sorts first, so "Title" comes before "Title 1". A null title sorts before any non-null title, as it does with the default comparer, and two nulls compare equal.

With the new comparer, ascending gives "Title 1", "Title 2", "Title 10" and descending gives "Title 10", "Title 2", "Title 1". Titles without digits, such as "Bonus" and "Main", order exactly as before, because the only run compared is text under the same culture rules. A test of the comparer should cover these cases: "Title 2" before "Title 10", "Title 02" equal to "Title 2", "Title" before "Title 1", nulls before non-null values, a digit run longer than any int compared correctly, and a pair of digit-free strings giving the same sign as the culture comparison.

@@ -681,6 +681,44 @@
         private bool sortedByDescending = false;
         private string sortProperty = string.Empty;
 
+        /// <summary>
+        /// Orders titles so that runs of digits compare by numeric value, e.g. "Title 2" before "Title 10".
+        /// Runs of other characters compare with the current culture, as the default string comparer does.
+        /// </summary>
+        private sealed class TitleNaturalComparer : IComparer<string>
+        {
+            public static readonly TitleNaturalComparer Instance = new TitleNaturalComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == null ? (y == null ? 0 : -1) : 1;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool digit = char.IsDigit(x[i]);
+                    if (digit != char.IsDigit(y[j]))
+                        return string.Compare(x.Substring(i), y.Substring(j), StringComparison.CurrentCulture);
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i]) == digit) i++;
+                    while (j < y.Length && char.IsDigit(y[j]) == digit) j++;
+                    string a = x.Substring(si, i - si), b = y.Substring(sj, j - sj);
+                    int result;
+                    if (digit)
+                    {
+                        a = a.TrimStart('0');
+                        b = b.TrimStart('0');
+                        result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    }
+                    else
+                        result = string.Compare(a, b, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+        }
+
         #region 排序
         /// <summary>
         /// Each header Grid holds a plain Button at index 0 and a ToggleButton at index 1; clicking
@@ -726,7 +764,7 @@
                     case "Title":
                         // Only SourceItemVM entries are kept and cast to AggregateSourceItemVM for
                         // the key; every other entry is dropped from the sorted part.
-                        sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderByDescending(o => (o as AggregateSourceItemVM).Title).Select(o => o).ToList();
+                        sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderByDescending(o => (o as AggregateSourceItemVM).Title, TitleNaturalComparer.Instance).Select(o => o).ToList();
                         break;
                     case "Duration":
                         sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderByDescending(o => (o as AggregateSourceItemVM).Duration).Select(o => o).ToList();
@@ -744,7 +782,7 @@
                 switch (sortProperty)
                 {
                     case "Title":
-                        sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderBy(o => (o as AggregateSourceItemVM).Title).Select(o => o).ToList();
+                        sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderBy(o => (o as AggregateSourceItemVM).Title, TitleNaturalComparer.Instance).Select(o => o).ToList();
                         break;
                     case "Duration":
                         sortedList = (this.DataContext as Disc2DeviceVM).SourceItemsWithRoot.Where(i => i is SourceItemVM).OrderBy(o => (o as AggregateSourceItemVM).Duration).Select(o => o).ToList();
